The start settings of the three steam bursts can only be reached through three separately named properties. Code that walks the bursts in order, or takes a burst number from elsewhere, must spell out its own mapping from number to property and decide for itself how many bursts exist.

Please let callers read and replace a burst's start setting by its number, counting from 1, and find out the highest valid number. A number outside that range should be rejected with a clear error. The existing properties must keep working as they do, and replacing a start must not touch the separate burst count parameter.

The class gives each parameter its own typed property, and the steam burst starts follow that rule. StartBurstOfSteam1Field reads key 8 through GetObject and stores into Attributes at key 8, and StartBurstOfSteam3Field does the same with key 10. That suits most parameters here, because weight and core temperature have nothing in common beyond their type. The burst starts are different: they are one setting repeated for three bursts, and the only thing that tells them apart is a digit inside the property name.

A digit in a name cannot be computed. A caller that loops over the bursts, or holds a burst number in a variable, has to write a branch with one arm per property, once for reading and again for replacing. It also has to know that the last one is 3, since nothing in the class says so in a form code can use. GLOBAL_PS_Context hands this object out through its ContextParaCAField property, so anyone working with a whole context gets it and would probably write that branch outside the class. The mapping belongs beside the properties it describes.

I want a pair of methods, GetStartBurstOfSteam and SetStartBurstOfSteam, that take the burst number, plus a public constant MaxSteamBursts with the value 3 so a loop has a bound to use. Numbering starts at 1 because the property names do. Counting from 0 would make number 1 mean StartBurstOfSteam2Field, a mistake waiting to happen for anyone who reads both forms side by side.

The tempting short version is arithmetic on the keys: take 8, add the burst number and subtract 1. It would work with the present keys, but it writes the key numbers down a second time and ties the methods to those keys staying consecutive. The comment on the class already warns that a property and its table entry have to agree, and I do not want a third place that must agree with them. So the methods switch on the number and go through the named properties. The keys and the casts stay where they are, and numbered access gives whatever the property gives.

I also considered an array or list property holding all three starts. Reading would be pleasant, but assigning to an element of a returned array would change only the array and never reach Attributes, which is a quiet trap. An indexer on the class would suggest that any parameter can be addressed by number, when only the bursts can. Two plainly named methods say exactly what they cover.

Take a context whose third burst start is present at key 10. Today the only typed way to it is to write StartBurstOfSteam3Field; with the number 3 in a variable, the caller needs its own branch to get there. With the new method, GetStartBurstOfSteam(3) returns StartBurstOfSteam3Field, so it makes the same GetObject(10) call and the same cast to GLOBAL_GenericParameterValueU16. SetStartBurstOfSteam(1, value) assigns StartBurstOfSteam1Field, which stores the given object at key 8 just as a direct assignment does.

Numbers outside the range need a definite answer. For 0, 4 or a negative number both methods throw ArgumentOutOfRangeException, carrying the parameter name burst, the offending value, and a text saying that steam bursts are numbered from 1 to 3. Returning null for 4 would be worse, because the getters can already hand back null when GetObject gives one, and a caller could not tell a burst that does not exist from one without a start. One small private helper builds the exception, so reading and replacing cannot drift apart in what they report.

NumberOfSteamBurstsField, at key 18, invites confusion. It is a parameter of its own, probably how many bursts a program uses, whereas MaxSteamBursts is how many start parameters this class has. I do not make the setter update that parameter, nor refuse a burst above it: assigning a start property does neither today, and the two ways in should behave alike. I will say so in the comment on that property, since its name is where a reader would assume a link.

The three properties keep their names, types and accessors, so current callers see no difference. What I add to the public surface is one constant and two methods. The existing start properties gain a comment telling a maintainer that a fourth burst means raising the constant and extending both switches. The exception type is written with its System prefix, so no new using directive is needed.

A test should set three distinct objects by number and check that each named property returns the matching one, then assign through the properties and read back by number. That catches a swapped arm in either switch. It should also check that 0 and 4 throw from both methods, and that replacing a start leaves NumberOfSteamBurstsField as it was. Looping to MaxSteamBursts in the test, instead of to a literal 3, would expose a constant raised without its matching arms.

@@ -3,7 +3,9 @@
  * raw bytes and a table to Dop2Object. The table maps each attribute number to the nested
  * parameter type that is built for it. Each getter reads its attribute through GetObject and casts
  * it to the type the table gives for that number. Each setter stores the given object directly in
- * Attributes. Attribute numbers 3, 4 and 19 have no table entry and no property.
+ * Attributes. Attribute numbers 3, 4 and 19 have no table entry and no property. The start
+ * parameters of the steam bursts can also be read and replaced by burst number; those methods go
+ * through the properties and hold no attribute numbers of their own.
  */
 using Torrito.Core.Protocols.Utils;
 
@@ -18,6 +20,12 @@
 public class GLOBAL_PS_ContextParaCA : Dop2Object
 {
     /// <summary>
+    /// How many steam bursts have a start parameter in this object. Burst numbers run from 1 to
+    /// this value.
+    /// </summary>
+    public const int MaxSteamBursts = 3;
+
+    /// <summary>
     /// Parses the bytes; the nested objects are built as their own types.
     /// </summary>
     public GLOBAL_PS_ContextParaCA(byte[] data)
@@ -67,6 +75,11 @@
       get { return (GLOBAL_GenericParameterValueU16)GetObject(7); }
       set { Attributes[7] = value; }
     }
+    /// <summary>
+    /// First of the steam burst starts, which GetStartBurstOfSteam and SetStartBurstOfSteam reach by
+    /// number. A further burst needs its own property, a higher MaxSteamBursts and a new case in
+    /// both methods.
+    /// </summary>
     public GLOBAL_GenericParameterValueU16 StartBurstOfSteam1Field
     {
       get { return (GLOBAL_GenericParameterValueU16)GetObject(8); }
@@ -82,6 +95,39 @@
       get { return (GLOBAL_GenericParameterValueU16)GetObject(10); }
       set { Attributes[10] = value; }
     }
+    /// <summary>
+    /// Reads the start parameter of the given steam burst, counted from 1. Throws
+    /// ArgumentOutOfRangeException if the number is below 1 or above MaxSteamBursts.
+    /// </summary>
+    public GLOBAL_GenericParameterValueU16 GetStartBurstOfSteam(int burst)
+    {
+      switch (burst)
+      {
+        case 1: return StartBurstOfSteam1Field;
+        case 2: return StartBurstOfSteam2Field;
+        case 3: return StartBurstOfSteam3Field;
+        default: throw UnknownSteamBurst(burst);
+      }
+    }
+    /// <summary>
+    /// Replaces the start parameter of the given steam burst, with the same numbering and the same
+    /// exception as GetStartBurstOfSteam.
+    /// </summary>
+    public void SetStartBurstOfSteam(int burst, GLOBAL_GenericParameterValueU16 value)
+    {
+      switch (burst)
+      {
+        case 1: StartBurstOfSteam1Field = value; break;
+        case 2: StartBurstOfSteam2Field = value; break;
+        case 3: StartBurstOfSteam3Field = value; break;
+        default: throw UnknownSteamBurst(burst);
+      }
+    }
+    private static System.ArgumentOutOfRangeException UnknownSteamBurst(int burst)
+    {
+      return new System.ArgumentOutOfRangeException("burst", burst,
+        "Steam bursts are numbered from 1 to " + MaxSteamBursts + ".");
+    }
     public GLOBAL_GenericParameterValueU16 WeightField
     {
       get { return (GLOBAL_GenericParameterValueU16)GetObject(11); }
@@ -129,7 +175,9 @@
       set { Attributes[17] = value; }
     }
     /// <summary>
-    /// Key 18 switches back to an 8-bit type after the run of 16-bit keys 16 and 17.
+    /// Key 18 switches back to an 8-bit type after the run of 16-bit keys 16 and 17. This parameter
+    /// is independent of MaxSteamBursts: SetStartBurstOfSteam neither updates it nor checks the
+    /// burst number against it.
     /// </summary>
     public GLOBAL_GenericParameterValueU8 NumberOfSteamBurstsField
     {
